The trust-logon page can start the shared login in only one way: it writes a link that opens in a new window. A visitor who already clicked a login button elsewhere on the site has to click again and ends up with two windows.

Let whoever links to the page choose, through an `open` query value. `open=self` should give the same link for the current window, and `open=jump` should send the browser straight to the login with no link in between. Without the value, or with any other value, the page must behave as it does today.

On a first request, Page_Load calls GetUrl, and GetUrl does everything: it prepares the login request, asks reqHandler for the finished URL, wraps that URL in an anchor and writes the anchor with Response.Write. The anchor has `target="_blank"` fixed in the string. Nothing in the request influences any of this, so a page that links here always gets the same result, a link that opens a new window.

That suits a page where the link is one item among others. It is awkward when the visitor has already chosen this login somewhere else and arrives here only to start it. They see a link, click a second time, and the login opens in another window while this page stays behind. What is missing is a way for the linking page to say how the login should open, and a query value fits because an ordinary link can carry it.

I want three outcomes: the present new-window link, the same link for the current window, and going straight on. They are alternatives, so one value named `open` serves better than two separate switches, which could contradict each other. `self` and `jump` are the two new values, and everything else means the present behaviour. An unknown value could be rejected instead, but the page ignores its query string now, and a stray value in an existing link should not turn into an error.

The jump needs the finished URL without the anchor, and GetUrl currently produces the two together. I could put a branch at the end of GetUrl, just before the anchor is built, but then a method that writes output would sometimes end the request instead, and Page_Load would give no hint of it. I prefer to move the preparation into BuildRequestUrl, which returns the string from getRequestURL. GetUrl keeps its name, its protected access and its void signature, because the page markup may call it, though that is only a possibility. It still writes the anchor. JumpToLogin is the other consumer and passes the same string to Response.Redirect. Both routes therefore use an identically prepared request, with the timestamp parameter set afresh each time.

Take a first request with no query string, and call the finished URL U. The present lines write an anchor with target `_blank` and href U, and the new lines write exactly the same text, because IsOpenMode("self") is false and the target falls back to `_blank`. With `open=self`, the present lines still write `_blank`, since they never look at the value. The new lines write `_self`, with the same href and the same link text. With `open=jump`, the present lines write the `_blank` anchor once more, whereas the new ones answer with a redirect to U and do not write that anchor.

The comparison needs a little care. Request.QueryString gives null when the value is absent, and the static string.Equals accepts that and returns false, so no separate check is needed. I compare with OrdinalIgnoreCase, so `open=Jump` works as well and the server culture has no influence. If the value is given twice, ASP.NET joins the two with a comma, for example `jump,self`. That matches neither word and falls back to the new-window link, which is a harmless result for an ambiguous request.

Response.Redirect with a single argument ends the request at once. That is what I want here: the page's own markup has no purpose once the browser is moving on, and nothing around the call catches the exception ASP.NET uses to stop the thread. The choice sits inside the existing IsPostBack test, so a postback neither writes a link nor redirects, even if its address still carries `open=jump`. If the page is shown inside a frame, `_self` keeps the login in that frame. That is the normal meaning of the target, and a caller who wants a separate window simply leaves the value out.

Two comments need attention. The one above the IsPostBack test speaks only of the link being written, which would no longer cover the jump, so it should speak of the login being offered or started. The comment at the top of the file should describe the `open` values, since people who link to the page will look there first. One point still has to be checked: if the page markup turns on output caching without varying by query string, one visitor's choice could be served to another. It probably does not, as the link carries a timestamp.

A test should pin down the default first: no value, an empty value and an unknown value must each give the anchor with `_blank`. Then `self` should give `_self` with nothing else in the anchor different, `jump` should give a redirect whose location is the built URL and whose body has no `共享登陆` anchor, and mixed case should work for both. A postback with `open=jump` should produce no redirect. Since the timestamp can differ between two requests, a comparison of URLs has to allow for that one parameter.

@@ -2,6 +2,11 @@
  * Builds a link for a Tenpay "login" share request and writes it into the page on first load. It
  * reads site config record 1 and trust-logon record 3. The key and merchant id come from the
  * trust-logon record, and the config domain forms the redirect and attach URLs.
+ *
+ * The optional "open" query value picks how the login opens:
+ *   open=self  writes the link for the current window
+ *   open=jump  sends the browser straight to the login, and no link is written
+ *   otherwise  writes the link for a new window
  */
 using System;
 using System.Web;
@@ -17,19 +22,55 @@
 
    public class TrustLogon_TenpayLib_Default : System.Web.UI.Page 
    {
+        // Name and known values of the query option that picks how the login opens.
+        private const string OpenParam = "open";
+        private const string OpenSelf = "self";
+        private const string OpenJump = "jump";
+
         protected HtmlForm Form1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
-        // Postbacks skip this step, so the link is written only on the first request.
+        // Postbacks skip this step, so the login is offered or started only on the first request.
         if (!Page.IsPostBack)
         {
-            GetUrl();
+            if (IsOpenMode(OpenJump))
+            {
+                JumpToLogin();
+            }
+            else
+            {
+                GetUrl();
+            }
         }
         }
        
+        // True when the "open" query value is the given mode. A missing value matches no mode.
+        private bool IsOpenMode(string mode)
+        {
+            return string.Equals(Request.QueryString[OpenParam], mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sends the browser to the login without showing a link. Redirect ends the request.
+        private void JumpToLogin()
+        {
+            Response.Redirect(BuildRequestUrl());
+        }
+
+        // Writes the login link into the page.
         protected void GetUrl()
+        {
+            string reqUrl = BuildRequestUrl();
+            string target = IsOpenMode(OpenSelf) ? "_self" : "_blank";
+
+            // The anchor opens in a new window unless open=self, with reqUrl concatenated directly into href.
+            string strform = "<a target=\"" + target + "\" href=\"" + reqUrl + "\">共享登陆</a>";
+            Response.Write(strform);
+        }
+
+        // Prepares the login request and returns its full url.
+        private string BuildRequestUrl()
         {
             SSF_Config c = SSF_ConfigManager.GetSSF_ConfigById(1);
 
@@ -80,9 +121,6 @@
             reqHandler.setParameter("attach", attach);
             reqHandler.setParameter("tmstamp", tmstamp);
             //获取请求带参数的url
-            string reqUrl = reqHandler.getRequestURL();
-            // The anchor opens in a new window, with reqUrl concatenated directly into href.
-            string strform = "<a target=\"_blank\" href=\"" + reqUrl + "\">共享登陆</a>";
-            Response.Write(strform);
+            return reqHandler.getRequestURL();
         }
    }
